The movements grid shows the state of each row by its background color, but the Excel export drops that: the sheet holds only the day and the ten movement columns, with no sign of which rows are yellow, orange or green on the page. Anyone working from the file loses information they had on screen. Exported rows should carry the same background, black text and centered alignment as the grid rows they come from, and the two must not be able to drift apart. Columns, values, sheet name and file name stay as they are.

The grid says something with color that the export never repeats. When a row is created, the handler picks a background from the type value and, for types other than 0 and 1, from totalMovs. The export builds a table of strings from day and mov1 to mov10, adds it as a sheet, fits the column widths and saves. Neither type nor totalMovs is read there, so the saved file cannot show what the page shows.

The need follows from what the file is for. Someone clicks export to take the current list away from the page, and on the page color is how one kind of row is told from another at a glance. In the sheet, a type 0 row and a type 1 row differ only in their movement texts. Carrying the color over closes that gap without inventing any new wording for the states.

I consider adding a column with the type number instead. That exposes a raw internal value, needs a caption I have no resource text for, and shifts the layout for anyone who already reads the sheet by column. Color adds the information without touching the eleven columns, and a spreadsheet can filter by fill color anyway.

The next question is where the color rule lives. Today it is spread over three branches of the row handler, each with its own loop over the cells, and the orange value #f3dcc7 is written twice. Copying that rule into the export would give two versions to keep in step, which is exactly how page and file would come to disagree. So I want one method that maps a type and a totalMovs value to a color, and both sides ask it.

With that method in place, the row handler gets simpler. The branches keep only their real work, which is hiding buttons, and a single loop after them applies black text, the chosen background and the centering. All three branches already apply black and center, so moving them out of the branches leaves every grid cell with the same three style values as now.

One detail in the rule deserves care. At present totalMovs is converted to a number only in the last branch, so a type 0 or type 1 row never depends on it being a valid number. I keep that by passing totalMovs as an object and converting it only after types 0 and 1 have returned. The handler now fetches the value for every row, but the conversion still happens only where it happened before.

Take a row with type 0. The grid paints it #fdf5a9 today, and the sheet gives it no color of its own. Under the new code the grid still paints it #fdf5a9, and if it is the first row of the table, sheet row 2 gets the same fill across all eleven columns, with black centered text.

Take a row with type 2 and totalMovs 3. The comparison is strictly above zero, so the grid uses #f3dcc7, the same as for type 1. With totalMovs 0 it uses #e9f4db. The shared method keeps that comparison, so the sheet shows orange in the first case and green in the second, where today it shows neither.

On the sheet side, the position arithmetic is the thing to get right. ClosedXML writes the column names of an added DataTable into the first row, so the table row at index 0 lands in sheet row 2, and index i in row i + 2. The sheet rows are built in the order of the grid table, so the same index serves both. I paint from column 1 to the number of columns in the export table rather than whole sheet rows, so the fill stops where the data stops and the header keeps its own look.

The export must not become more fragile than it is. Its failures end in a catch that only logs, so a null in type or totalMovs that made the conversion throw would mean a click with no file, where one is produced today. I therefore leave a row with a null type in the plain sheet style, and count a null totalMovs as zero. The row handler reads both fields from the same bound data, so the columns are probably always in the query result; that still has to be checked against the query itself.

Building the table, adding the sheet and painting it belong together, because the painting relies on row order and column count. I move them into one method that takes the workbook and the movements table, and the click handler is left with the path, the save and the opening of the file. Since that code is being rewritten anyway, the ten near-identical column lines and ten cell reads become two short loops over 1 to 10, which produce the same headers R1 to R10 from the same fields mov1 to mov10.

The fitted widths still come last, once the values and styles are in place. The method uses the worksheet returned by the add call instead of looking up sheet number 1, and since the workbook is new and gets only this one sheet, it is the same sheet. The sheet name still comes from the localized movements text.

A few comments have to follow. The summary of the export should mention the colors, and the file header is a good place to say that page and export share one rule, since that is what the next person changing a color needs to know. The comment over the button branches remains correct, because it describes the outcome for each type and that outcome does not move.

A test should pin down the rule first: type 0 gives #fdf5a9 whatever totalMovs holds, type 1 gives #f3dcc7, and another type gives #f3dcc7 at totalMovs 1 and #e9f4db at 0. For the sheet, a table with one row of each kind should yield fills in rows 2 onward in the same order, a header row without those fills, and the same eleven headers and values as now. A row with a null type should still be exported, only without a fill.

@@ -5,7 +5,8 @@
  * list and grid on the first request, or rebinds the grid from
  * dtTaskManagementSectorsMovementsSimple on later requests. refreshData is the single place that
  * queries movements into that table, and each action handler calls it after a change so the grid
- * and the export reflect the new state. The row buttons pass a semicolon-separated command
+ * and the export reflect the new state. Grid and export also take their row colors from the same
+ * rule, GetMovementRowColor. The row buttons pass a semicolon-separated command
  * argument whose positions the handlers read by index.
  */
 using ClosedXML.Excel;
@@ -37,6 +38,11 @@
     protected ImageButton ImageButtonXLS;
     protected Export btnExport;
 
+    // Row backgrounds shared by the grid and the Excel export; GetMovementRowColor picks one.
+    private const string rowColorYellow = "#fdf5a9";
+    private const string rowColorOrange = "#f3dcc7";
+    private const string rowColorGreen = "#e9f4db";
+
     public MasterPage Master => (MasterPage)base.Master;
 
     /// <summary>
@@ -310,49 +316,48 @@
         {
             imgBtnEntry.Visible = false;
             imgBtnEnd.Visible = false;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Style.Add("color", ColorTranslator.ToHtml(Color.Black));
-                e.Row.Cells[i].Style.Add("background-color", "#fdf5a9");
-                e.Row.Cells[i].Style.Add("text-align", "center");
-            }
         }
         else if (tipo == 1)
         {
             imgBtnExit.Visible = false;
             imgBtnBreak.Visible = false;
             imgBtnEnd.Visible = false;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Style.Add("color", ColorTranslator.ToHtml(Color.Black));
-                e.Row.Cells[i].Style.Add("background-color", "#f3dcc7");
-                e.Row.Cells[i].Style.Add("text-align", "center");
-            }
         }
         else
         {
             imgBtnExit.Visible = false;
             imgBtnBreak.Visible = false;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Style.Add("color", ColorTranslator.ToHtml(Color.Black));
-
-
-                // Rows of this kind with totalMovs above zero share the type 1 color; rows with
-                // zero get the green color.
-                if (Convert.ToInt32(e.GetValue("totalMovs")) > 0)
-                    e.Row.Cells[i].Style.Add("background-color", "#f3dcc7");
-                else
-                    e.Row.Cells[i].Style.Add("background-color", "#e9f4db");
-                e.Row.Cells[i].Style.Add("text-align", "center");
-            }
-        }
+        }
+
+        string rowColor = GetMovementRowColor(tipo, e.GetValue("totalMovs"));
+        for (int i = 0; i < e.Row.Cells.Count; i++)
+        {
+            e.Row.Cells[i].Style.Add("color", ColorTranslator.ToHtml(Color.Black));
+            e.Row.Cells[i].Style.Add("background-color", rowColor);
+            e.Row.Cells[i].Style.Add("text-align", "center");
+        }
+    }
+
+    /// <summary>
+    /// Gives the background color of a movement row, for the grid and for the Excel export.
+    /// totalMovs is converted only for types other than 0 and 1, the only ones that depend on it.
+    /// </summary>
+    private static string GetMovementRowColor(int tipo, object totalMovs)
+    {
+        if (tipo == 0)
+            return rowColorYellow;
+        if (tipo == 1)
+            return rowColorOrange;
+
+        // Rows of any other type with totalMovs above zero share the type 1 color; rows with zero
+        // get the green color.
+        return Convert.ToInt32(totalMovs) > 0 ? rowColorOrange : rowColorGreen;
     }
 
     /// <summary>
     /// Exports only when the grid table exists and has rows; otherwise the click does nothing. The
     /// file is saved under Downloads\Excel in the application root, and a script then opens it from
-    /// the portal URL in a new window.
+    /// the portal URL in a new window. The exported rows carry the same colors as the grid rows.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
@@ -373,45 +378,8 @@
 
                 using (XLWorkbook wb = new XLWorkbook())
                 {
-
-                // Builds a string-only table with the day and ten columns R1 to R10, filled from
-                // the day and mov1 to mov10 fields of each grid row, so the sheet holds only those
-                // eleven values per row and not the other grid columns.
-                DataTable dt1 = new DataTable();
-                dt1.Columns.Add(Resx.Day, typeof(string));
-                dt1.Columns.Add("R1", typeof(string));
-                dt1.Columns.Add("R2", typeof(string));
-                dt1.Columns.Add("R3", typeof(string));
-                dt1.Columns.Add("R4", typeof(string));
-                dt1.Columns.Add("R5", typeof(string));
-                dt1.Columns.Add("R6", typeof(string));
-                dt1.Columns.Add("R7", typeof(string));
-                dt1.Columns.Add("R8", typeof(string));
-                dt1.Columns.Add("R9", typeof(string));
-                dt1.Columns.Add("R10", typeof(string));
-
-
-                for (int i = 0; i < dtTaskManagementSectorsMovementsSimple.Rows.Count; i++)
-                {
-                    dt1.Rows.Add(
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["day"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov1"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov2"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov3"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov4"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov5"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov6"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov7"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov8"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov9"].ToString(),
-                        dtTaskManagementSectorsMovementsSimple.Rows[i]["mov10"].ToString()
-                    );
-                }
-                wb.Worksheets.Add(dt1, Resx.Movements);
-                // Column widths are fitted to the cell text on the first sheet, which is the one
-                // just added.
-                wb.Worksheet(1).Columns().AdjustToContents();
-                wb.SaveAs(nomeficheiro);
+                    AddMovementsSheet(wb, dtTaskManagementSectorsMovementsSimple);
+                    wb.SaveAs(nomeficheiro);
                 }
                 FileInfo newF = new FileInfo(nomeficheiro);
                 // The open-window script is registered only if the file is found on disk after
@@ -427,6 +395,50 @@
         {
             time.track.utils.Shared.Log.Error("", ex);
         }
+    }
+
+    /// <summary>
+    /// Adds a sheet with the day and ten columns R1 to R10, filled as text from the day and mov1 to
+    /// mov10 fields of each grid row, so the sheet holds only those eleven values per row and not
+    /// the other grid columns. Each row is then styled as ASPxGridView1_HtmlRowCreated styles it.
+    /// </summary>
+    private void AddMovementsSheet(XLWorkbook wb, DataTable dtMovements)
+    {
+        DataTable dt1 = new DataTable();
+        dt1.Columns.Add(Resx.Day, typeof(string));
+        for (int m = 1; m <= 10; m++)
+            dt1.Columns.Add("R" + m, typeof(string));
+
+        foreach (DataRow dataRow in dtMovements.Rows)
+        {
+            DataRow newRow = dt1.NewRow();
+            newRow[0] = dataRow["day"].ToString();
+            for (int m = 1; m <= 10; m++)
+                newRow[m] = dataRow["mov" + m].ToString();
+            dt1.Rows.Add(newRow);
+        }
+
+        IXLWorksheet ws = wb.Worksheets.Add(dt1, Resx.Movements);
+
+        // The header takes sheet row 1, so the grid row at index i stands in sheet row i + 2.
+        for (int i = 0; i < dtMovements.Rows.Count; i++)
+        {
+            DataRow dataRow = dtMovements.Rows[i];
+            // A row without a type has no color to follow and keeps the plain sheet style.
+            if (dataRow.IsNull("type"))
+                continue;
+
+            object totalMovs = dataRow.IsNull("totalMovs") ? 0 : dataRow["totalMovs"];
+            string rowColor = GetMovementRowColor(Convert.ToInt32(dataRow["type"]), totalMovs);
+
+            IXLStyle style = ws.Range(i + 2, 1, i + 2, dt1.Columns.Count).Style;
+            style.Font.FontColor = XLColor.Black;
+            style.Fill.BackgroundColor = XLColor.FromHtml(rowColor);
+            style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        }
+
+        // Column widths are fitted to the cell text.
+        ws.Columns().AdjustToContents();
     }
 
     #region ActionButons
